Changing a setting re-runs the full stack refresh over ObjectDB and the player's inventory on every change. If a config manager fires many changes in quick succession, for example while a slider is dragged, that expensive pass runs once per intermediate value. Rapid changes should be batched so the refresh happens once, shortly after the changes stop. Disabling the mod must still trigger that refresh.

Today `HandleConfigChanged` is subscribed to `PluginConfig.OnConfigChanged` and does all the work at once. It logs when logging is on, calls `StackManager.PatchObjectDB()`, and then calls `StackManager.PatchPlayerInventory` for `Player.m_localPlayer` if there is one. Every event fires a whole pass over the item database. The event probably wraps BepInEx `SettingChanged`, which fires for each value a config manager writes. Dragging the stack limit slider through twenty values in one second therefore means twenty `PatchObjectDB` calls and twenty inventory passes, and only the last one matters.

I want to keep the handler but turn it into a scheduler. The handler only records a due time, `UnityEngine.Time.unscaledTime + ConfigRefreshDelay`, in a static field. `Update` runs the real refresh once that time has passed. Each new change pushes the due time back, so a burst collapses into one refresh half a second after the last change. In the slider example that is a single `PatchObjectDB` call instead of twenty. A single change at an unscaled time of 10.0 refreshes on the first frame at or after 10.5. I use unscaled time so a paused or slowed game clock cannot hold the refresh back. The work itself moves into a new private `RefreshStacks` method. It keeps the same log line, the same order of ObjectDB before the player inventory, and the same null check on the local player.

The other option is a coroutine that restarts on each change. That needs the plugin instance inside a static handler and care when it is stopped. `Update` is already polled every frame, so a float check there is simpler. A negative value means nothing is pending, and the field is cleared before the refresh runs.

The pending check must come before the `ModEnabled` early return in `Update`. The handler runs regardless of `ModEnabled` today, so switching the mod off still re-runs `StackManager`. If the check sat after the return, that final refresh would never happen. The field is static, like the handler that sets it, so `OnDestroy` also clears it. Otherwise a refresh scheduled just before teardown would run in the next plugin instance, for example when a test host adds a fresh `Plugin` component. The `Update` summary comment is updated because the method no longer only polls the hotkey. I qualify `Time` with `UnityEngine` because the file has no Unity import yet.

A test should fire `OnConfigChanged` several times within the delay and check that `PatchObjectDB` runs exactly once, and only after the delay has elapsed. A second case should turn `ModEnabled` off and confirm the refresh still happens. A third should destroy the plugin while a refresh is pending and check that nothing runs afterwards.

@@ -67,13 +67,21 @@
             // the patches owned by this Harmony id.
             _harmony?.UnpatchSelf();
             Instance = null;
+            _pendingRefreshAt = -1f;
         }
 
         /// <summary>
-        /// Global keyboard polling to listen for the consolidate hotkey while inventory/containers are open.
+        /// Runs a pending config refresh once changes have settled, then polls for the consolidate
+        /// hotkey while inventory/containers are open.
         /// </summary>
         private void Update()
         {
+            // Checked before the ModEnabled guard so that disabling the mod still refreshes stacks.
+            if (_pendingRefreshAt >= 0f && UnityEngine.Time.unscaledTime >= _pendingRefreshAt)
+            {
+                RefreshStacks();
+            }
+
             if (!PluginConfig.ModEnabled.Value) return;
 
             // Only trigger when inventory is open
@@ -95,8 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait after the last configuration change before refreshing stacks, so a burst
+        /// of changes (e.g. dragging a slider in a config manager) results in a single refresh.
+        /// </summary>
+        private const float ConfigRefreshDelay = 0.5f;
+
+        /// <summary>
+        /// Unscaled time at which the pending refresh should run, or a negative value when none is pending.
+        /// </summary>
+        private static float _pendingRefreshAt = -1f;
+
         private static void HandleConfigChanged()
         {
+            // Each change only (re)schedules the refresh; Update runs it once the changes settle.
+            _pendingRefreshAt = UnityEngine.Time.unscaledTime + ConfigRefreshDelay;
+        }
+
+        private static void RefreshStacks()
+        {
+            _pendingRefreshAt = -1f;
+
             if (PluginConfig.LoggingEnabled.Value)
             {
                 Log.LogInfo("Configuration changed, refreshing ObjectDB and inventories...");
